The event tests always fire the callback with the same values, so a test that fires it more than once could not tell which callbacks a handler received. The Dispose test also uses handlers that do nothing, so it would not notice an event arriving after Dispose. I want the tests to show when a handler receives events: nothing before it is added, every callback in order while it is added, nothing after removal or Dispose, and events again once it is re-added. A test should be able to choose the callback's message text. Existing checks must stay.

The private Raise helper calls ConsistencyMsgReported with twelve fixed arguments, and the tenth is always the text "message". That suits checking argument order, because every value is distinct. It says nothing about timing: two callbacks fired through it look identical to a handler, so the most a test can do with them is count.

The gap is clearest in DisposeUnadvisesEveryRemainingSink. It adds two handlers with empty bodies, disposes the events object and asserts that SinkCount is 0. Nothing is raised, either before or after Dispose. The test therefore rests entirely on the server's count, and never shows that the two handlers were connected in the first place or that they fall silent afterwards.

The smallest useful step is to let a test pick one argument, and the message is the natural one, being free text that reads well in an assertion. I put the full call into a second helper, RaiseWithMessage, and have Raise call it with "message". Raise keeps its single-parameter signature, which matters because it is handed to m_server.Raise as a method group. An optional parameter on Raise itself would break that, since a method group conversion does not fill in defaults. Tests that want their own text pass a small lambda instead. The arguments produced by Raise stay exactly what they are: 1, cmtEEAPIWarning, cmsEEAPILow and so on, with "message" still in tenth place.

With that in hand I can write a test that follows one handler through its whole life. It fires "before" with nothing attached, adds the handler, fires "first" and "second", removes the handler and fires "removed", then adds the same delegate again and fires "again". The recorded list has to be "first", "second", "again". One exact list pins several things together: no early delivery, no loss or reordering between consecutive callbacks, no delivery after removal, and no leftover state that blocks a second add. A handler delivered twice after the re-add would show as a second "again". I also check that the sink count is 0 right after the removal, because removing the only handler should leave the server holding nothing.

For Dispose I keep the count of 0 and make both handlers record into one list. Take "before" fired ahead of Dispose and "after" fired behind it. The present empty handlers discard whatever they get, so even if those callbacks were fired there would be nothing to compare. With recording handlers the list must be "before", "before": one entry from each handler, and no "after" at all. As both handlers write the same text, the order in which the server calls its sinks does not matter, and I avoid asserting an order nobody has promised.

RemovingOneOfTwoHandlersLeavesTheOtherReceiving has a smaller weakness of the same sort. Its comment says two handlers added and one removed must leave exactly one sink, yet only the final 1 is checked. If both handlers shared a single sink from the start, the count of 1 would hold without the removal having unadvised anything. Asserting 2 just before the removal makes the later 1 mean a real drop. I leave the rest of that test alone rather than firing extra callbacks in it, because removing a handler that has never received anything is a case worth keeping by itself.

One assumption needs checking: some of the new steps raise the callback while the server holds no sinks. ComServerStandIn probably just walks its sinks, so an empty set should be a quiet no-op, but if it treats that as an error those steps would fail for a reason unrelated to the events. Both the step ahead of the first add and the one behind Dispose depend on this.

I considered putting two separate connections on one server as well, to show that disposing one leaves the other alone. That asks a different question, about isolation between connections, and the message text is not what makes it possible, so I leave it out.

@@ -23,7 +23,16 @@
         /// </summary>
         private static void Raise(_IConsistencyMsgReported s)
         {
-            s.ConsistencyMsgReported(1, EEAPIConsistencyMsgType.cmtEEAPIWarning, EEAPIConsistencyMsgSeverity.cmsEEAPILow, 2, "refGuid", 3, 4, "contextGuid", 5, "message", "description", "help");
+            RaiseWithMessage(s, "message");
+        }
+
+        /// <summary>
+        /// Fires the same callback with a chosen message text, so a test that raises more than once
+        /// can tell which of the callbacks a handler received.
+        /// </summary>
+        private static void RaiseWithMessage(_IConsistencyMsgReported s, string message)
+        {
+            s.ConsistencyMsgReported(1, EEAPIConsistencyMsgType.cmtEEAPIWarning, EEAPIConsistencyMsgSeverity.cmsEEAPILow, 2, "refGuid", 3, 4, "contextGuid", 5, message, "description", "help");
         }
 
         [Fact]
@@ -42,6 +51,27 @@
         }
 
         [Fact]
+        public void HandlerReceivesOnlyCallbacksRaisedWhileItIsAdded()
+        {
+            _IConsistencyMsgReported_Event events = RuntimeEventJoin.Connect<_IConsistencyMsgReported_Event>(m_server);
+            List<string> received = new List<string>();
+            _IConsistencyMsgReported_ConsistencyMsgReportedEventHandler handler = (a, b, c, d, e, f, g, h, i, message, k, l) => received.Add(message);
+
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "before"));
+            events.ConsistencyMsgReported += handler;
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "first"));
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "second"));
+            events.ConsistencyMsgReported -= handler;
+            Assert.Equal(0, m_server.SinkCount<_IConsistencyMsgReported>());
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "removed"));
+            // A removed handler must be free to come back and receive each callback once.
+            events.ConsistencyMsgReported += handler;
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "again"));
+
+            Assert.Equal(new[] { "first", "second", "again" }, received);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOtherReceiving()
         {
             _IConsistencyMsgReported_Event events = RuntimeEventJoin.Connect<_IConsistencyMsgReported_Event>(m_server);
@@ -52,6 +82,8 @@
             events.ConsistencyMsgReported += firstHandler;
             events.ConsistencyMsgReported += (a, b, c, d, e, f, g, h, i, j, k, l) => second++;
 
+            // Each handler has its own sink, so the count below shows a real drop.
+            Assert.Equal(2, m_server.SinkCount<_IConsistencyMsgReported>());
             events.ConsistencyMsgReported -= firstHandler;
             m_server.Raise<_IConsistencyMsgReported>(Raise);
 
@@ -65,13 +97,18 @@
         public void DisposeUnadvisesEveryRemainingSink()
         {
             _IConsistencyMsgReported_Event events = RuntimeEventJoin.Connect<_IConsistencyMsgReported_Event>(m_server);
-            events.ConsistencyMsgReported += (a, b, c, d, e, f, g, h, i, j, k, l) => { };
-            events.ConsistencyMsgReported += (a, b, c, d, e, f, g, h, i, j, k, l) => { };
+            List<string> received = new List<string>();
+            events.ConsistencyMsgReported += (a, b, c, d, e, f, g, h, i, message, k, l) => received.Add(message);
+            events.ConsistencyMsgReported += (a, b, c, d, e, f, g, h, i, message, k, l) => received.Add(message);
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "before"));
 
             ((IDisposable)events).Dispose();
+            m_server.Raise<_IConsistencyMsgReported>(s => RaiseWithMessage(s, "after"));
 
             // No sink may remain after Dispose, even though neither handler was removed.
             Assert.Equal(0, m_server.SinkCount<_IConsistencyMsgReported>());
+            // One entry from each handler, and nothing from the callback raised after Dispose.
+            Assert.Equal(new[] { "before", "before" }, received);
         }
     }
 }
